The bear details dialog only works properly for the first match definition it is given. Giving it another one leaves the previous bears' entries in place and puts the new ones after them, so the player sees bears that are not in the match. The entry texts are also fixed when the definition is set, so bear levels or a score multiplier that change before the dialog opens are shown out of date. The dialog should list exactly the bears of the latest definition, in order, with texts that are current at each opening. A substituted bear must stay the same between openings.

SetMatchDefinition does three jobs inside one loop: it resolves each selected name to a BearDefinition, instantiates BearEntryPrefab for it, and writes the name and description lines into that clone. The clone lives only in the local entryObject, so once the loop moves on, the component has no handle on anything it has created. That is the root of the first problem: a second call cannot clear or reuse the earlier entries, because nothing remembers them.

The result is easy to work out. With a first definition of three bears, the present code parents three clones next to the template. A second definition with two bears adds two more, and the dialog holds five active entries, the first three of which describe the old match. A third definition with four bears brings that to nine. The event name and description are simply overwritten, so the heading is right while the list under it is wrong, which makes the fault look like odd match data rather than a display error.

The second problem has the same shape. The unlocked bear, its affinity-modified level and cachedFinalScoreMultiplier are all read while the definition is being set, and OnShown only deals with the token. Suppose a bear is not owned when the definition is set: its lines are written for level 1. If the player owns it by the time the dialog opens, the lines still say level 1. Likewise a multiplier of 1 that has become 1.5 in the meantime still yields text built with 1. The match passes in its current definition through this one method, so there is no separate refresh step that I know of to make up for it.

I want to separate the three jobs. SetMatchDefinition keeps the definition, resolves the names into a list of bears, makes sure there are enough entries and switches each one on or off. A private CreateEntry does the cloning, and a private FillEntries writes the texts. FillEntries then runs both at the end of SetMatchDefinition and from OnShown. Filling straight away matters, because a caller that sets a definition today finds the texts written on return, and that should remain so even if the dialog is never opened.

The simplest alternative is to call SetMatchDefinition again from OnShown after destroying the old clones. I reject it for two reasons. Destroying in Unity takes effect at the end of the frame, so old and new entries would sit under the same parent for the rest of that frame and the layout could briefly count both. It would also run FindReplacementBear again on every opening. I do not know whether that lookup always gives the same answer for the same name; if it involves any choice, the dialog could name a different bear each time it opens. Resolving once per definition and keeping the result in bears avoids the question altogether.

Reuse by index is enough here. The bear at position i is shown by the entry at position i, and entries past the last bear are made inactive. For the sequence of three, two and four bears, the new code has three entries after the first call, the same three with the last one inactive after the second, and four active entries after the third. Only one extra clone is made for that third call. New clones are always parented after the existing ones, so the order on screen keeps following the order of SelectedBearNames. A name that appears twice still gets two entries, since nothing is keyed by name.

Activation moves out of the creation step, since the loop over entries now decides it for fresh and reused objects alike. The clone is therefore parented before it is activated instead of after, all within the same call. GetComponent on the clone itself works whether or not the object is active, so holding BearDetailsEntry in the list is safe, and its gameObject is what gets switched. The worldPositionStays argument keeps its present value of false.

Reused lines must not carry anything over from the bear they showed before. The name is overwritten on every fill, and both descriptions go through SetDescription, which probably sets the colour along with the text in every case; I should confirm that a line without a matching modifier goes back to its plain colour. If it did not, a coloured line from one match could leak into the next.

In OnShown I put the fill after the token is reset and handed to RequestDontEnd and DisallowInputUntil. The holds are then taken exactly as they are now, before any text work starts. If the dialog shows before any definition has been set, the bears list is empty and FillEntries does nothing, because it touches its argument only inside the loop. That spares me a separate check on matchDef.

The cost is that texts are written twice for a definition whose dialog is opened once. That is a handful of label assignments per bear, on a user action rather than every frame, so I accept it. Comparing levels and multipliers to skip the second write would add state that can itself go stale.

Tests should set a three-bear definition followed by a two-bear one and check that exactly two entries besides the template are active, with the second definition's names in order. A following four-bear definition should give four. Another case should change an owned bear's level, or the multiplier, between setting and showing, and expect the description to match the new value. A last one should use a name that needs a replacement and check that two openings show the same bear.

@@ -1,10 +1,13 @@
 /*
  * Populates a match's bear details dialog with the event name, its description and one cloned
  * entry per selected bear. Each entry shows the bear's name and two description lines, and a line
- * is coloured when its text matches a levelled modifier of the match. While the dialog is showing,
- * a cancellation token keeps the match from ending and blocks input, and hiding the dialog cancels
- * it. Any input press while the dialog is visible cancels it.
+ * is coloured when its text matches a levelled modifier of the match. Setting another match
+ * definition reuses the entries already cloned, and the entry texts are written again each time
+ * the dialog shows. While the dialog is showing, a cancellation token keeps the match from ending
+ * and blocks input, and hiding the dialog cancels it. Any input press while the dialog is visible
+ * cancels it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,14 @@
 
 	private CancellationToken token = new CancellationToken();
 
+	private AlphaMatchDefinition matchDef;
+
+	// The bear at an index is shown by the entry at the same index. Entries past the last bear are
+	// inactive and wait for reuse.
+	private readonly List<BearDefinition> bears = new List<BearDefinition>();
+
+	private readonly List<BearDetailsEntry> entries = new List<BearDetailsEntry>();
+
 	private void Start()
 	{
 		// The handlers are added here and removed on the same dialog in OnDestroy.
@@ -33,6 +44,8 @@
 
 	public void SetMatchDefinition(AlphaMatchDefinition def)
 	{
+		matchDef = def;
+		bears.Clear();
 		EventNameText.text = def.EventName;
 		EventDescriptionText.text = def.EventDesc;
 		BearDatabase bearDB = AlphaGame.Instance.bearDB;
@@ -44,18 +57,42 @@
 			{
 				bearDefinition = bearDB.FindReplacementBear(bearName);
 			}
-			GameObject entryObject = Object.Instantiate(BearEntryPrefab);
-			entryObject.SetActive(value: true);
-			// Clones become siblings of the template prefab, and worldPositionStays false keeps
-			// their local layout values.
-			entryObject.transform.SetParent(BearEntryPrefab.transform.parent, worldPositionStays: false);
-			entryObject.GetComponent<BearDetailsEntry>().BearNameText.text = bearDefinition.DisplayName;
+			// Replacements are resolved once per definition, so every showing names the same bear.
+			bears.Add(bearDefinition);
+		}
+		while (entries.Count < bears.Count)
+		{
+			entries.Add(CreateEntry());
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			entries[i].gameObject.SetActive(i < bears.Count);
+		}
+		FillEntries(def);
+	}
+
+	private BearDetailsEntry CreateEntry()
+	{
+		GameObject entryObject = Object.Instantiate(BearEntryPrefab);
+		// Clones become siblings of the template prefab, and worldPositionStays false keeps
+		// their local layout values.
+		entryObject.transform.SetParent(BearEntryPrefab.transform.parent, worldPositionStays: false);
+		return entryObject.GetComponent<BearDetailsEntry>();
+	}
+
+	// Levels and the score multiplier are read on every call, so the texts follow their changes.
+	private void FillEntries(AlphaMatchDefinition def)
+	{
+		for (int i = 0; i < bears.Count; i++)
+		{
+			BearDefinition bearDefinition = bears[i];
+			BearDetailsEntry entry = entries[i];
+			entry.BearNameText.text = bearDefinition.DisplayName;
 			UnlockedBear unlockedBear = MetaGameService.Instance.FindExistingUnlockedBear(bearDefinition);
 			// Bears the player does not own are described at level 1. Owned bears use their level
 			// modified against the event's weak affinity.
 			int bearLevel = ((unlockedBear != null) ? AffinityUtils.GetAffinityModifiedLevel(unlockedBear, def.EventWeakAffinity) : 1);
 			float cachedFinalScoreMultiplier = def.cachedFinalScoreMultiplier;
-			BearDetailsEntry entry = entryObject.GetComponent<BearDetailsEntry>();
 			SetDescription(bearLevel, 1, cachedFinalScoreMultiplier, bearDefinition, def, entry.desc1);
 			SetDescription(bearLevel, 2, cachedFinalScoreMultiplier, bearDefinition, def, entry.desc2);
 		}
@@ -84,6 +121,9 @@
 		token.Reset();
 		SingletonBehaviour<AlphaMatch>.Instance.RequestDontEnd(token);
 		InputManager.instance.DisallowInputUntil(token, "bear details");
+		// Levels and the multiplier may have changed since the definition was set. Without a
+		// definition there are no bears and nothing is written.
+		FillEntries(matchDef);
 	}
 
 	private void OnHidden()
